In the convert dialog, one file that cannot be converted or tagged ends the whole batch, and nothing is delivered. Tracks are also removed from the library before anything is copied, so a skipped or failed copy still loses its track.

A bad file should only drop out itself. The rest should be finished, and the dialog should close as usual after one message naming the files that failed, failed copies included. A track or source file may go only when its own converted file is in place at the destination, and a source that is itself a delivered result must survive. Cancelling must still cancel.

The weak point is in how a batch ends. Every file runs through InternalConvertFile, and PerformTaskConvertFiles waits for all of them with Task.WhenAll. Nothing between the converter call and that await catches an ordinary exception, so one unreadable source makes the await throw. The exception lands in the general catch of the OK handler, which shows an error box and leaves the dialog open. PostFixConvertedFilesAsync never starts, so the files that did convert stay in the temp folder.

The tag step has the same shape. TagTranscoder.TranscodeTags is called in a bare loop ahead of all copying, so a throw on the second file stops the copying of the first one too. The copy loop is tolerant: it logs, sends a telemetry event and moves on. Even there the user learns nothing, because the dialog then closes as a success.

The second problem is order. Library removal sits in PerformTaskConvertFiles and covers every item in _convertedItems, before any file has reached its destination. If the copy then fails, or the second conflict check decides to skip, the track is gone from the library and no new file replaces it. Source deletion is stricter, since it walks copiedItems only. I want both irreversible steps to depend on the same fact, namely that the converted file has arrived.

So I keep a record of failures per file and a list of delivered items with the path each one really got. Failures are keyed by TempFilename, which is built from a fresh GUID and is therefore unique even if one source is selected twice. ConvertItem would be a natural home for a status, but it is declared elsewhere and is probably used by other code, so I keep this state in the dialog.

The record needs a lock because conversions finish concurrently. I do not reuse _lockTarget: the progress block holds it while calling InvokeOnUiThread, and if that call waits for the UI thread, taking the same lock from the UI side invites a deadlock. Locking the dictionary itself for a short add or lookup avoids the question. The post-processing runs after all workers are done anyway, so contention is limited to the conversion phase.

Cancellation needs care, because a broad catch could turn a cancelled batch into a string of failed files. The catch filter therefore lets OperationCanceledException through, and also lets any exception through once cancellation has been requested, so those cases travel the same way as today. A converter might also return quietly without writing its temp file. If the user has cancelled, that now counts as a cancellation; if not, it counts as a failed file. Today such a file gets only a warning in the log, and its track is removed all the same.

Gain stays part of converting a file. If ApplyTrackGain throws, the temp file exists but is not what the user asked for, so the item is recorded as failed and its source is left alone. The batch-wide album gain then has to skip failed items, since their temp files may be missing or half written. Its condition reads the first intact item instead of the first item overall, which also covers the case where everything failed and the list is empty. A failure of the batch-wide gain itself belongs to no single file, so it still reaches the general error box.

Moving the library removal behind the copy has a trap. GetAllFilesAsync currently runs after the removal, so a destination that replaces its own source is no longer a known path and gets into NewFiles. If I only moved the removal to the end, that path would still be known when tested, would be left out of NewFiles, and would then lose its track. The main view model hands NewFiles to the library when the dialog returns true and AddToLibrary is set, so the file would vanish from the library. The order therefore becomes copy, remove tracks, read known paths, fill NewFiles, delete sources.

Deletion has its own hazard. If the destination equals the source, which probably happens when a file is re-encoded in place to its own format with overwrite on, the present code copies the result over the source and then deletes that very path. I compare full paths without regard to case and skip any source that is also a delivered path, whichever item delivered it.

There is also the case of two sources with the same name going to one folder in Overwrite mode. Both copies succeed, but only the second result survives. Today both sources may be deleted. By dropping an earlier delivered entry when a later one takes the same path, the first track and source are kept, and NewFiles holds that path once instead of twice.

Take a.wav, b.wav and c.wav, where the converter throws on b.wav. Under the present lines the await throws, the error box appears, nothing is copied and NewFiles is empty. Under the new lines a.wav and c.wav are tagged and copied, their new paths go into NewFiles if the library does not know them, one box shows b.wav with its message, and the dialog closes with true. If removal and deletion are both chosen, only a.wav and c.wav are affected.

Take next a single a.flac in Skip mode with library removal on, where the destination appears while the conversion runs. Today the track is removed first, then the copy is skipped, and the user has neither the old entry nor a new one. Afterwards the skip leaves the item out of the delivered list, so the track stays. A skip is not a failure, so it is not mentioned in the closing box.

For the message I reuse ShowErrorMessage and build the text from source paths and exception messages only, which avoids inventing translation keys that do not exist. Ten files are listed at most, with a trailing count such as (+3) for thirteen failures, because a box with hundreds of lines helps nobody; each failure is logged anyway. The box comes before DialogResult is set, since that closes the window. I still have to check that ShowErrorMessage blocks, which it probably does.

Tests should pin down the mixed batch above, a tag failure that keeps its source and track, a failed copy that now appears in the closing box, and a skipped copy that keeps its track. They should also cover a destination equal to its source, which must survive on disk and appear in NewFiles after its track is removed, and two sources landing on one path. Finally, a cancel during conversion must give false with nothing copied, and a batch without failures must close without any box.

@@ -2,11 +2,13 @@
  * Runs a batch audio conversion dialog: it restores the last-used options from HeliumGlobal, and
  * on OK it saves them back and turns each selected file into a ConvertItem with a final
  * destination path, a GUID-named temp file and gain flags. All items are then converted at the
- * same time into the temp folder, with optional album gain over the whole batch, and their tracks
- * may be removed from the library. PostFixConvertedFilesAsync then copies the tags and the temp
- * files to their destinations, applying the conflict mode a second time, and can delete the
- * sources. Progress counters are shared across the worker tasks and guarded by _lockTarget, while
- * every UI change is marshalled through InvokeOnUiThread.
+ * same time into the temp folder, with optional album gain over all files that converted.
+ * PostFixConvertedFilesAsync then copies the tags and the temp files to their destinations,
+ * applying the conflict mode a second time; only for files that arrived there can it remove the
+ * tracks from the library and delete the sources. A file that fails on the way is recorded in
+ * _failures, left out of the later steps and named in one error box at the end. Progress counters
+ * are shared across the worker tasks and guarded by _lockTarget, while every UI change is
+ * marshalled through InvokeOnUiThread.
  */
 namespace Helium.App.Features.Convert;
 
@@ -103,6 +105,18 @@
     /// running conversion tasks.
     /// </summary>
     private readonly object _lockTarget = new object();
+
+    /// <summary>
+    /// Highest number of failed files listed in the closing error box; the log names all of them.
+    /// </summary>
+    private const int MaxReportedFailures = 10;
+
+    /// <summary>
+    /// The files that could not be converted, tagged or copied, keyed by the item's unique temp
+    /// path. Worker tasks add to it concurrently, so the dictionary itself serves as the lock;
+    /// _lockTarget is not used because it is held during calls to the UI thread.
+    /// </summary>
+    private readonly Dictionary<string, Exception> _failures = new();
 
     public ConvertToDialog()
     {
@@ -236,6 +250,7 @@
         try
         {
             _convertedItems.Clear();
+            _failures.Clear();
             // Expands user variables in the typed destination once; every item in the batch uses
             // the same parsed folder.
             var parsedDestPath = _userVariables.ApplyVariables(TextBoxDestPath.Text);
@@ -306,6 +321,8 @@
             if (taskResult)
             {
                 await PostFixConvertedFilesAsync();
+                // Shown before DialogResult is set, because setting it closes the dialog.
+                ReportFailures();
                 DialogResult = true;
             }
             else
@@ -316,8 +333,8 @@
         }
         catch (Exception ex)
         {
-            // Any failure while building or converting is shown as an error box; the dialog is not
-            // closed on this path.
+            // Failures of single files are collected in _failures; anything else that goes wrong
+            // ends the batch here with an error box, and the dialog is not closed on this path.
             GeneralAppHelpers.InvokeOnUiThread(() => MessageBoxWindow.ShowErrorMessage(GetType().FullName, ex));
         }
     }
@@ -325,28 +342,52 @@
     private async Task PostFixConvertedFilesAsync()
     {
         _log.Info("** POSTFIX CONVERTED FILES");
-        foreach (var item in _convertedItems)
+        TranscodeConvertedTags();
+        var deliveredItems = CopyConvertedFiles();
+        // The tracks are removed before the known paths are read, so that a destination which
+        // replaced its own source is no longer known and still ends up in NewFiles.
+        if (HeliumGlobal.Instance.ConvertToRemoveFromLibrary)
+        {
+            await RemoveDeliveredTracksAsync(deliveredItems);
+        }
+        await CollectNewFilesAsync(deliveredItems);
+        DeleteDeliveredSources(deliveredItems);
+    }
+
+    private void TranscodeConvertedTags()
+    {
+        foreach (var item in GetIntactItems())
         {
             _log.Info("Will convert: " + item.Sourcefile + ", tmp: " + item.TempFilename);
-            // Tags are copied from source to temp before the copy; the MP3 flag is passed for MP3
-            // output only.
-            if (File.Exists(item.TempFilename))
-            {
+            try
+            {
+                if (!File.Exists(item.TempFilename))
+                {
+                    throw new FileNotFoundException("File does not exists: " + item.TempFilename, item.TempFilename);
+                }
+                // Tags are copied from source to temp before the copy; the MP3 flag is passed for
+                // MP3 output only.
                 TagTranscoder.TranscodeTags(item.Sourcefile, item.TempFilename, _conversionParameters.ConversionMode == ConversionModes.MP3, false, false);
             }
-            else
-            {
-                _log.Warning("File does not exists: " + item.TempFilename);
-            }
-        }
-
-        // Gets the known file paths once, so each copied destination can be tested against them
-        // when filling NewFiles.
-        var sourceDirectories = await GeneralBusiness.GeneralBusinessFactory(_connectionProps, _log, _fromGenerator).GetAllFilesAsync();
+            catch (Exception ex)
+            {
+                // A file without its tags is not delivered, since its source might be deleted.
+                _log.Warning("Could not copy tags: " + item.Sourcefile + ": " + ex.Message);
+                RecordFailure(item, ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the temp files to their destinations and returns the items whose converted file is
+    /// in place, each with the path it was finally given.
+    /// </summary>
+    private List<(ConvertItem Item, string DestinationPath)> CopyConvertedFiles()
+    {
         // Reads the conflict mode saved on OK rather than the radio buttons.
         var conflictMode = (ConvertConflictMode)HeliumGlobal.Instance.ConvertToConvertConflictMode;
-        var copiedItems = new List<ConvertItem>();
-        foreach (var item in _convertedItems)
+        var deliveredItems = new List<(ConvertItem Item, string DestinationPath)>();
+        foreach (var item in GetIntactItems())
         {
             if (File.Exists(item.TempFilename))
             {
@@ -395,13 +436,10 @@
                         // Overwriting is allowed only in Overwrite mode; in the other modes an
                         // existing target throws and is logged in the catch below.
                         File.Copy(item.TempFilename, dstFileItem, conflictMode == ConvertConflictMode.Overwrite);
-                        // Only successfully copied items become candidates for deleting their
-                        // source file.
-                        copiedItems.Add(item);
-                        if (File.Exists(dstFileItem) && !sourceDirectories.Contains(dstFileItem))
-                        {
-                            NewFiles.Add(dstFileItem);
-                        }
+                        // An earlier item of the batch that was just overwritten no longer has a
+                        // converted file, so it must keep its track and its source.
+                        deliveredItems.RemoveAll(x => string.Equals(x.DestinationPath, dstFileItem, StringComparison.OrdinalIgnoreCase));
+                        deliveredItems.Add((item, dstFileItem));
                     }
                 }
                 catch (Exception ex)
@@ -414,15 +452,98 @@
                         ["Filename"] = dstFileItem
                     };
                     _imTelemetryClient.TrackEvent("CdRipper_IllegalPath", pars);
-                }
-            }
-        }
+                    RecordFailure(item, ex);
+                }
+            }
+        }
+        return deliveredItems;
+    }
+
+    private async Task RemoveDeliveredTracksAsync(List<(ConvertItem Item, string DestinationPath)> deliveredItems)
+    {
+        var tracksToDelete = new List<HeliumTrack>();
+        foreach (var (item, _) in deliveredItems)
+        {
+            tracksToDelete.Add(_trackViewBusiness.GetTrackById(item.DetailId));
+        }
+        try
+        {
+            if (tracksToDelete.Count > 0)
+            {
+                await _trackViewBusiness.RemoveTracksEx(tracksToDelete, null);
+            }
+        }
+        catch (Exception e)
+        {
+            // A failure to remove tracks is only logged, and the conversion still counts as
+            // successful.
+            _log.Warning("Error in convertto: " + e.Message);
+        }
+    }
+
+    private async Task CollectNewFilesAsync(List<(ConvertItem Item, string DestinationPath)> deliveredItems)
+    {
+        // Gets the known file paths once, so each copied destination can be tested against them.
+        var sourceDirectories = await GeneralBusiness.GeneralBusinessFactory(_connectionProps, _log, _fromGenerator).GetAllFilesAsync();
+        foreach (var (_, destinationPath) in deliveredItems)
+        {
+            if (File.Exists(destinationPath) && !sourceDirectories.Contains(destinationPath))
+            {
+                NewFiles.Add(destinationPath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the items that have not failed so far, as a copy that stays valid while further
+    /// failures are recorded.
+    /// </summary>
+    private List<ConvertItem> GetIntactItems()
+    {
+        lock (_failures)
+        {
+            return _convertedItems.Where(x => !_failures.ContainsKey(x.TempFilename)).ToList();
+        }
+    }
+
+    private void RecordFailure(ConvertItem item, Exception ex)
+    {
+        lock (_failures)
+        {
+            _failures[item.TempFilename] = ex;
+        }
+    }
+
+    private void ReportFailures()
+    {
+        var failedItems = _convertedItems.Where(x => _failures.ContainsKey(x.TempFilename)).ToList();
+        if (failedItems.Count == 0)
+        {
+            return;
+        }
+        var lines = failedItems.Take(MaxReportedFailures).Select(x => x.Sourcefile + ": " + _failures[x.TempFilename].Message).ToList();
+        if (failedItems.Count > MaxReportedFailures)
+        {
+            lines.Add($"(+{failedItems.Count - MaxReportedFailures})");
+        }
+        var summary = new InvalidOperationException(string.Join(Environment.NewLine, lines));
+        GeneralAppHelpers.InvokeOnUiThread(() => MessageBoxWindow.ShowErrorMessage(GetType().FullName, summary));
+    }
+
+    private void DeleteDeliveredSources(List<(ConvertItem Item, string DestinationPath)> deliveredItems)
+    {
         // Sources are deleted only when both options are set, and only for items whose converted
         // file was copied.
         if (HeliumGlobal.Instance.ConvertToRemoveFromLibrary && HeliumGlobal.Instance.ConvertToDeleteSourceFiles)
         {
-            foreach (var item in copiedItems)
-            {
+            var deliveredPaths = new HashSet<string>(deliveredItems.Select(x => Path.GetFullPath(x.DestinationPath)), StringComparer.OrdinalIgnoreCase);
+            foreach (var (item, _) in deliveredItems)
+            {
+                // A source path that now holds a converted file is a result, not a leftover.
+                if (deliveredPaths.Contains(Path.GetFullPath(item.Sourcefile)))
+                {
+                    continue;
+                }
                 try
                 {
                     File.Delete(item.Sourcefile);
@@ -473,20 +594,37 @@
                 TotalMessageLabel.Text = $"{TranslationHelper.GetString("ConvertingFile")} {_currentProgress + 1}/{_totalProgress} ({TotalProgressRing.Progress}%)";
             });
             _conversionParameters.TotalSteps = _convertedItems.Count;
-            converter.PerformConvertFile(item.Sourcefile, _conversionParameters, item.TempFilename);
-            _log.Info("Conversion done: " + item.Sourcefile + ", tmp:" + item.TempFilename);
-            // Gain is applied per temp file as soon as its conversion finishes, track or album
-            // gain depending on the item's flags.
-            if (item.ApplyGain)
-            {
-                if (item.TrackGain)
-                {
-                    ConvertFile.ApplyTrackGain(item.TempFilename, CustomGainSettings.Instance, _log);
-                }
-                else
-                {
-                    ConvertFile.ApplyAlbumGain(item.TempFilename, CustomGainSettings.Instance, _log);
-                }
+            try
+            {
+                converter.PerformConvertFile(item.Sourcefile, _conversionParameters, item.TempFilename);
+                // A missing temp file means a cancelled batch if the user asked for that, and a
+                // failed file otherwise.
+                if (!File.Exists(item.TempFilename))
+                {
+                    _cancelTokenSource.Token.ThrowIfCancellationRequested();
+                    throw new FileNotFoundException("File does not exists: " + item.TempFilename, item.TempFilename);
+                }
+                _log.Info("Conversion done: " + item.Sourcefile + ", tmp:" + item.TempFilename);
+                // Gain is applied per temp file as soon as its conversion finishes, track or album
+                // gain depending on the item's flags.
+                if (item.ApplyGain)
+                {
+                    if (item.TrackGain)
+                    {
+                        ConvertFile.ApplyTrackGain(item.TempFilename, CustomGainSettings.Instance, _log);
+                    }
+                    else
+                    {
+                        ConvertFile.ApplyAlbumGain(item.TempFilename, CustomGainSettings.Instance, _log);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException && !_cancelTokenSource.IsCancellationRequested)
+            {
+                // One bad file only drops out of the batch itself; it still counts as processed in
+                // the progress below. Whatever is thrown after a cancel ends the batch.
+                _log.Warning("Could not convert: " + item.Sourcefile + ": " + ex.Message);
+                RecordFailure(item, ex);
             }
             // The increment and ratio are computed under the lock so that concurrent completions
             // do not lose a count.
@@ -519,12 +657,13 @@
             // Waits for every conversion; a cancellation surfaces as OperationCanceledException
             // and is turned into false below.
             await Task.WhenAll(_convertedItems.Select(item => InternalConvertFile(converter, item)));
-            // Gain flags come from the mode, so the first item stands for the whole batch; album
-            // gain is then run over all the temp files together.
-            if (_convertedItems.Count > 0 && _convertedItems[0].ApplyGain && !_convertedItems[0].TrackGain)
+            // Gain flags come from the mode, so the first intact item stands for all of them; album
+            // gain is then run over their temp files together, leaving out failed files.
+            var intactItems = GetIntactItems();
+            if (intactItems.Count > 0 && intactItems[0].ApplyGain && !intactItems[0].TrackGain)
             {
                 var list = new List<string>();
-                foreach (var item in _convertedItems)
+                foreach (var item in intactItems)
                 {
                     list.Add(item.TempFilename);
                 }
@@ -534,30 +673,6 @@
                 });
                 ConvertFile.ApplyAlbumGain(list, CustomGainSettings.Instance, _log);
             }
-            // Library tracks are removed before PostFixConvertedFilesAsync copies anything, for
-            // every item in the batch, using each item's DetailId.
-            if (HeliumGlobal.Instance.ConvertToRemoveFromLibrary)
-            {
-                var tracksToDelete = new List<HeliumTrack>();
-                foreach (var convertItem in _convertedItems)
-                {
-                    tracksToDelete.Add(_trackViewBusiness.GetTrackById(convertItem.DetailId));
-                }
-                try
-                {
-                    if (tracksToDelete?.Count > 0)
-                    {
-                        await _trackViewBusiness.RemoveTracksEx(tracksToDelete, null);
-                    }
-                }
-                catch (Exception e)
-                {
-                    // A failure to remove tracks is only logged, and the conversion still counts
-                    // as successful.
-                    _log.Warning("Error in convertto: " + e.Message);
-                }
-            }
-
             return true;
         }
         catch (OperationCanceledException)
